Every button the start's scene builds sits at its panel's origin. On MainScreen that means eleven buttons with BoxColliders stacked on one spot. The same is true of the settings switches, the unlock, clock and share buttons of each hero page, and the four friend invite buttons. A tap at a given place can therefore only ever hit one arbitrary collider. The scene should give each of these buttons its own place: panel buttons in a column beside the labels, one unit apart, and per-row buttons beside their rows. Names, screens, flags and creation order must stay as they are.

Today `Btn` creates its object with `Obj(name, panel)` and passes no coordinates. It then adds a `BoxCollider`, and its own comment says that collider is what a tap hits. `Btns` just loops over the names and calls `Btn(n, panel)`. So every button on a panel is created at the same local point. On MainScreen the eight names given to `Btns` and the three `ShowIfConnected` buttons all sit at the origin. `Switch` also uses `Obj(name, p)` with no position, so the four settings switches land on the same spot as the settings `MainMenu_Btn`. The labels are one thing the file already spreads out: `Labels` stacks them at x 0 from y 14 downward, one unit apart.

What I want is a matching layout for the buttons. Buttons built by `Btns` go in a column to the left of the labels, at x -6, starting at y 14 and dropping one unit per button. Panels that add more buttons after `Btns` (MainScreen, the results screen, the settings switches, the achievement arrows) continue the same column instead of starting over at the origin. The per-item buttons that belong to a row or a page go to the right of it.

`Btn` gets two optional trailing parameters, `x` and `y`, defaulting to 0. These go straight to `Obj(name, panel, x, y)`, the same form the file already uses for `Obj("RelojSwitch", go.transform, 2, -0.8f)`. Because they are trailing and default to zero, a call that passes only a name, a panel and perhaps `ignoreScreen` still builds the button at the origin, as it does now. Any other call site keeps compiling and keeps its current placement. The BuildAchievements template's `GetPrize_Btn` is one such call I leave alone, since the achievement line is a template that ControlLogros places itself.

`Btns` changes from `void` to returning the first free row, which is just the number of names it laid out. A statement call that ignores the result still compiles, so nothing else that calls it has to change. A small `Row(int)` turns a row number into a height (`ButtonTopY - row`). A `ColumnBtn(name, panel, row, ignoreScreen, x)` places one button at a row, with x defaulting to the panel's button column. That way the follow-up buttons after `Btns` read as "row 8, row 9, row 10" instead of repeating arithmetic.

For MainScreen, the eight `Btns` names take rows 0 to 7, which is y 14 to y 7. `Friends_Btn`, `Share_to_facebook_btn` and `Share_To_Friends_btn` take rows 8, 9 and 10. So `Start_Btn` moves from local (0, 0) to (-6, 14), and `Share_To_Friends_btn` ends at (-6, 4). The seven labels still run from y 14 to y 8 at x 0, so the two columns sit side by side without touching. The results screen works the same way: `Restart_Btn`, `MainMenu_Btn` and `Select_Btn` take rows 0 to 2, and the share and friends buttons rows 3 and 4. The `ShowIfConnected` flag and `m_Share_to_Fb_button` are set exactly as before.

One button is deliberately not moved into the column: `Jump_area_Btn` on ReadyScreen and PlayingScreen. It is the play tap area, not a menu entry, and shoving it into a corner would be wrong. So ReadyScreen builds it directly with `Btn("Jump_area_Btn", p)`, which leaves it at the origin. PlayingScreen does the same and then calls `Btns` for `Pause_Btn` and `Change_Hero_Btn`, which take rows 0 and 1. The creation order under PlayingScreen stays jump, pause, change hero. Only the two menu buttons get positions.

`Switch` gets the same optional `x` and `y` as `Btn`, passed to `Obj`. I choose that over a row parameter so that its shape mirrors `Btn` and any other caller keeps origin placement. In BuildSettings, `Btns(p, "MainMenu_Btn")` returns 1, and the four switches follow at rows 1 to 4. Snd_Btn lands at (-6, 13) and Language_Btn at (-6, 10). Their state counts (2, 2, 2, 3) and the order they are created in stay the same.

The hero carousel needs more thought. `Btns` on Select_PlayerScreen puts the five navigation buttons at x -6, rows 0 to 4. Each page is an `Obj` under the panel with no offset, so page coordinates coincide with panel coordinates. I put the page buttons at x 6 to keep them clear of that column. The unlock button goes at row 0 (6, 14), the clock button at row 1 (6, 13) and the unlock share at row 2 (6, 12). `ignoreScreen` stays true on all three, as the existing comment demands.

The select button stays at the origin. It sits on top of the "Heroe" picture, which has no collider of its own. Tapping the hero picture is almost certainly the intended way to pick the hero, so moving select away would break that rather than fix anything. The pages still overlap one another, as the carousel always did. Only the current page matters there, and that logic is elsewhere (probably `MuestraHeroeActual` and GameManager's use of `CurrentSecondScreenIdx`), so I leave it.

On the achievements panel, `MainMenu_Btn` takes row 0 and the two page arrows take rows 1 and 2 in the same column. `ignoreScreen` stays true on both, and their objects are still handed to `m_PaginaMas` and `m_PaginaMenos`. On the friends panel the three navigation buttons take rows 0 to 2. Each invite button goes at x 2 on its own friend row, y `10 - i`, so invite 4 sits at (2, 7), right of the name at x 0. I extend the existing comment about the row layout to mention the invite column, so the comment does not fall behind the code.

I considered other ways to spread the buttons. One is to give every call an explicit hand-picked coordinate. That would scatter magic numbers through `BuildScreens`, and every new button would need one invented. Another is to have `Btn` itself place each new child at the next free row of its parent. But `Btn` is also used for template lines and for buttons that must stay on a picture, like select and the jump area, so an implicit counter would need exceptions everywhere. Having `Btns` lay out a column and return the next row keeps the default at the one helper that already builds lists of menu buttons. It also keeps the exceptions visible at the call site.

Several things must stay unchanged. Names, parents, `screen_name`, `IgnoreScreen`, `ShowIfConnected` and the order of creation are all the same, so lookups such as `p.FindChild("Restart_Btn_Pay")` in BuildRestore still find the same objects. `BuildRestore`, `BuildStore`, `Select_PlayerScreen_Playing`, `CompraScreen`, the help pages, SelectLevelScreen, InfoScreen and DevScreen all go through `Btns`, so they get the column without any change of their own. Scene searches by name, such as a test asserting `Scene.Find("Kame(Clone)")` is null, are unaffected because only positions move. I still have to check whether `Scene.Status()` prints positions. If it does, its output would change for these buttons, but the output would then show the new layout, which is the point of the change.

A test should build the scene and, for each panel, check that no two collider-bearing buttons share a local position. The exceptions are the hero pages, which overlap each other across the carousel by design. It should also pin down a few concrete spots: `Start_Btn` at (-6, 14), `Share_To_Friends_btn` at (-6, 4), `Language_Btn` at (-6, 10), the first unlock button at (6, 14), and both jump areas still at the origin.

@@ -163,10 +163,26 @@
 		return go.transform;
 	}
 
-	/// <summary>A button: tapping it on its screen puts its name in "LastButtonPressed".</summary>
-	static button Btn(string name, Transform panel, bool ignoreScreen = false)
-	{
-		GameObject go = Obj(name, panel);
+	// Buttons made by Btns stand in a column left of the labels, one unit apart downward from
+	// y 14, so no two of them put their BoxColliders on the same spot; the per-item buttons of
+	// hero pages and friend rows go to the right instead.
+	const float ButtonColumnX = -6;
+	const float ButtonTopY = 14;
+	const float PageColumnX = 6;
+
+	/// <summary>The height of a row of the button column, row 0 being the top.</summary>
+	static float Row(int row)
+	{
+		return ButtonTopY - row;
+	}
+
+	/// <summary>
+	/// A button: tapping it on its screen puts its name in "LastButtonPressed". Without x and y it
+	/// stands at the panel's origin.
+	/// </summary>
+	static button Btn(string name, Transform panel, bool ignoreScreen = false, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, panel, x, y);
 		Spr(go, false);
 		button b = go.AddComponent<button>();
 		b.screen_name = panel.name;
@@ -177,10 +193,21 @@
 		return b;
 	}
 
-	static void Btns(Transform panel, params string[] names)
-	{
-		foreach (string n in names)
-			Btn(n, panel);
+	/// <summary>
+	/// Puts the buttons in the panel's button column from row 0 down and returns the first free
+	/// row, so a panel can go on down the same column with ColumnBtn.
+	/// </summary>
+	static int Btns(Transform panel, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Btn(names[i], panel, false, ButtonColumnX, Row(i));
+		return names.Length;
+	}
+
+	/// <summary>One button at the given row of a column, by default the panel's button column.</summary>
+	static button ColumnBtn(string name, Transform panel, int row, bool ignoreScreen = false, float x = ButtonColumnX)
+	{
+		return Btn(name, panel, ignoreScreen, x, Row(row));
 	}
 
 	static void Labels(Transform panel, params string[] texts)
@@ -198,24 +225,27 @@
 		s_Screens = Obj("Screens", s_Root, 0, 0, -10).transform;
 
 		Transform p = Panel("MainScreen");
-		Btns(p, "Start_Btn", "Select_Btn", "SelectLevel_Btn", "Cfg_Btn", "Help_Btn", "Logros_Btn",
+		int row = Btns(p, "Start_Btn", "Select_Btn", "SelectLevel_Btn", "Cfg_Btn", "Help_Btn", "Logros_Btn",
 			"Buy_Diamonts_btn", "info_Btn");
-		// These three buttons are flagged ShowIfConnected, unlike the ones made by Btns.
-		Btn("Friends_Btn", p).ShowIfConnected = true;
-		Btn("Share_to_facebook_btn", p).ShowIfConnected = true;
-		Btn("Share_To_Friends_btn", p).ShowIfConnected = true;
+		// These three buttons are flagged ShowIfConnected, unlike the ones made by Btns; they go on
+		// down the same column, so MainScreen's eleven buttons run from y 14 to y 4.
+		ColumnBtn("Friends_Btn", p, row++).ShowIfConnected = true;
+		ColumnBtn("Share_to_facebook_btn", p, row++).ShowIfConnected = true;
+		ColumnBtn("Share_To_Friends_btn", p, row).ShowIfConnected = true;
 		Labels(p, "NEW GAME", "Select Level", "Achievements", "Friends", "Options", "SHOP", "Help");
 		// The current-hero picture is given 6 sprites, one per entry of SelectNames.
 		SprObj("HeroeActual", p).gameObject.AddComponent<CurrentHeroSprite>().heroes = Sprites(6);
 
 		p = Panel("ReadyScreen");
-		Btns(p, "Jump_area_Btn");
+		// The jump area stays at the panel's origin: it is the play tap area, not a menu button.
+		Btn("Jump_area_Btn", p);
 		// TopFriends is created on ReadyScreen here but filled later, when BuildFriends receives
 		// it.
 		Transform top = Obj("TopFriends", p).transform;
 
 		p = Panel("PlayingScreen");
-		Btns(p, "Jump_area_Btn", "Pause_Btn", "Change_Hero_Btn");
+		Btn("Jump_area_Btn", p);
+		Btns(p, "Pause_Btn", "Change_Hero_Btn");
 
 		p = Panel("LevelScreen");
 		Labels(p, "LEVEL");
@@ -282,10 +312,10 @@
 	{
 		// Restart_Btn here is handled by GameManager: with a record above zero it opens
 		// Restore_RecordScreen, otherwise it resets the run.
-		Btns(p, "Restart_Btn", "MainMenu_Btn", "Select_Btn");
-		button share = Btn("Share_New_Record_btn", p);
+		int row = Btns(p, "Restart_Btn", "MainMenu_Btn", "Select_Btn");
+		button share = ColumnBtn("Share_New_Record_btn", p, row++);
 		share.ShowIfConnected = true;
-		Btn("Friends_Btn", p).ShowIfConnected = true;
+		ColumnBtn("Friends_Btn", p, row).ShowIfConnected = true;
 		Labels(p, "Game over");
 		p.gameObject.AddComponent<AudioSource>();
 		ScreenTotal total = p.gameObject.AddComponent<ScreenTotal>();
@@ -318,11 +348,11 @@
 
 	/// <summary>
 	/// Keeps estados equal to the number of sprites in moreSprites, and takes screen_name from the
-	/// panel, as Btn does.
-	/// </summary>
-	static switchButton Switch(string name, Transform p, int states)
-	{
-		GameObject go = Obj(name, p);
+	/// panel and its place from x and y, as Btn does.
+	/// </summary>
+	static switchButton Switch(string name, Transform p, int states, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, p, x, y);
 		Spr(go);
 		go.AddComponent<BoxCollider>();
 		switchButton s = go.AddComponent<switchButton>();
@@ -336,14 +366,15 @@
 
 	static void BuildSettings(Transform p)
 	{
-		Btns(p, "MainMenu_Btn");
+		int row = Btns(p, "MainMenu_Btn");
 		Labels(p, "Options", "Sound", "Language");
 		CfgScreen cfg = p.gameObject.AddComponent<CfgScreen>();
-		cfg.m_SoundBtn = Switch("Snd_Btn", p, 2);
-		cfg.m_MusicBtn = Switch("Music_Btn", p, 2);
-		cfg.m_GraphicsBtn = Switch("Graphic_Btn", p, 2);
+		// The switches go on down the button column under MainMenu_Btn.
+		cfg.m_SoundBtn = Switch("Snd_Btn", p, 2, ButtonColumnX, Row(row++));
+		cfg.m_MusicBtn = Switch("Music_Btn", p, 2, ButtonColumnX, Row(row++));
+		cfg.m_GraphicsBtn = Switch("Graphic_Btn", p, 2, ButtonColumnX, Row(row++));
 		// Sound, music and graphics are two-state switches; the language switch has three states.
-		cfg.m_LanguageBtn = Switch("Language_Btn", p, 3);
+		cfg.m_LanguageBtn = Switch("Language_Btn", p, 3, ButtonColumnX, Row(row));
 		GameObject black = Obj("PantallaNegro", p);
 		Spr(black);
 		// The black overlay starts inactive; CfgScreen gets it through m_pantallaNegro.
@@ -374,20 +405,21 @@
 			Transform page = Obj("Pagina" + HeroNames[idx], p).transform;
 			SprObj("Heroe", page, false).gameObject.AddComponent<MuestraHeroeActual>().m_IdxHero = idx;
 			// ignoreScreen is set because Btn would take the page's name, not a screen's name, as
-			// screen_name.
+			// screen_name. The select button stays at the origin, over the hero's picture; the
+			// page's other buttons stand in a column right of it, clear of the panel's own.
 			button select = Btn(SelectNames[idx], page, true);
 			select.gameObject.AddComponent<MuestraHeroeActual>().m_IdxHero = idx;
 			Label("Poder", page, Powers[idx]);
 			if (idx == 0)
 				continue;
 
-			Btn(UnlockNames[idx], page, true).gameObject.AddComponent<BotonDesbloqueoPersonaje>().m_IdxHero = idx;
+			ColumnBtn(UnlockNames[idx], page, 0, true, PageColumnX).gameObject.AddComponent<BotonDesbloqueoPersonaje>().m_IdxHero = idx;
 			// Every page's clock button has the same name; GameManager tells them apart by
 			// CurrentSecondScreenIdx, using it minus 1 to index the clock level.
-			BotonComprarReloj clock = Btn("Comprar_Reloj_Btn", page, true).gameObject.AddComponent<BotonComprarReloj>();
+			BotonComprarReloj clock = ColumnBtn("Comprar_Reloj_Btn", page, 1, true, PageColumnX).gameObject.AddComponent<BotonComprarReloj>();
 			clock.m_IdxHero = idx;
 			clock.m_PersonajeBloqueado = 0;
-			Btn(ShareNames[idx], page, true).gameObject.AddComponent<MuestraSiDesbloqueado>().m_IdxHero = idx;
+			ColumnBtn(ShareNames[idx], page, 2, true, PageColumnX).gameObject.AddComponent<MuestraSiDesbloqueado>().m_IdxHero = idx;
 			SprObj("Desbloqueado", page, false).gameObject.AddComponent<MuestraSiDesbloqueado>().m_IdxHero = idx;
 			Label("Desbloquear", page, "Unlock");
 			Label("Reloj", page, "Buy Next Level");
@@ -428,8 +460,9 @@
 		Labels(p, "Achievements");
 		ControlLogros logros = p.gameObject.AddComponent<ControlLogros>();
 		// The page arrows show when there is a page that way (ControlLogros decides).
-		logros.m_PaginaMas = Btn("Logros_Up_Btn", p, true).gameObject;
-		logros.m_PaginaMenos = Btn("Logros_Down_Btn", p, true).gameObject;
+		// They go on down the button column under MainMenu_Btn.
+		logros.m_PaginaMas = ColumnBtn("Logros_Up_Btn", p, 1, true).gameObject;
+		logros.m_PaginaMenos = ColumnBtn("Logros_Down_Btn", p, 2, true).gameObject;
 		TextMesh wait = Label("Espera", p, "Please, wait!");
 		// The wait label starts with its renderer off; ControlLogros gets its object through
 		// m_waitMessage.
@@ -458,14 +491,14 @@
 		TextMesh[] names = new TextMesh[4];
 		SpriteRenderer[] icons = new SpriteRenderer[4], invites = new SpriteRenderer[4];
 		MeshRenderer[] pictures = new MeshRenderer[4];
-		// Four friend rows go at y 10, 9, 8 and 7, with the name at x 0, icon at x -2 and photo at
-		// x -3.
+		// Four friend rows go at y 10, 9, 8 and 7, with the name at x 0, icon at x -2, photo at
+		// x -3 and the invite button at x 2.
 		for (int i = 0; i < 4; i++)
 		{
 			names[i] = Text("Nombre_" + (i + 1), p, "", 0, 10 - i);
 			icons[i] = SprObj("Icono_" + (i + 1), p, false, -2, 10 - i);
 			pictures[i] = Obj("Foto_" + (i + 1), p, -3, 10 - i).AddComponent<MeshRenderer>();
-			invites[i] = Btn("InvitaAmigo_" + (i + 1), p, true).GetComponent<SpriteRenderer>();
+			invites[i] = Btn("InvitaAmigo_" + (i + 1), p, true, 2, 10 - i).GetComponent<SpriteRenderer>();
 		}
 		// The local arrays are copied into FriendsScreen's numbered fields, slot 1 taking index 0.
 		fs.nameLabelMesh1 = names[0]; fs.nameLabelMesh2 = names[1]; fs.nameLabelMesh3 = names[2]; fs.nameLabelMesh4 = names[3];
